Disabling a row only takes away its click command, so it does nothing for a drop-down list row, which has no command. A view also cannot tell a disabled row from one that never had a command. The items of a drop-down list are fixed at construction, so a row whose choices arrive later has to be rebuilt. Every row should carry an observable enabled state. A drop-down list row should be creatable from its title alone, empty and disabled, and should accept new items later, dropping a selection they no longer contain. Page rows must keep behaving as they do now.

The present model has no notion of being enabled. Disable sets OnClickCommand to null, Enable copies _onClickCommandBacking back into it, and the missing command is the only sign that a row is off. That works for a row that opens a page, because a null command is what stops the tap. It is an indirect way to say it, though, and it only works where a command exists to be taken away.

The comment on the backing field already concedes the gap: on an instance built without onClick, Enable restores null. Both generic constructors are in that group, since they pass on a title, a type and at most a selection. For such a row OnClickCommand is null from the start, so Disable assigns null over null, the Equals check in the setter returns early, and no notification goes out. The call looks meaningful and has no effect at all.

The second half of the need is the item collection. Items has a private setter, and the constructors are what fill it, so a row cannot be put on a page first and given its choices when they arrive. The two gaps belong together: a row that waits for its items is exactly the row that should be disabled in the meantime. Solving only one of them leaves the caller replacing the whole cell model.

I make the state explicit with an IsEnabled property that starts true and that Disable and Enable switch. The command then needs one field instead of two: OnClickCommand returns the command given at construction while the row is enabled and null otherwise. The field can be readonly, and the two pieces of information can no longer drift apart, because one is computed from the other.

I considered keeping both command fields and setting a flag next to them in Disable and Enable. That is a smaller step, but it stores the same fact twice, once as a flag and once as a null command, and every later change has to keep them in line. I also considered giving drop-down list rows a dummy command so that Disable has something to clear. That would make a view believe such a row is clickable, which is worse than the present silence.

For existing callers the visible behaviour of the command has to hold. The boiler selection view model disables its boiler type row and enables it again, and it relies on the command disappearing and returning. Take a row built with a command c. Today Disable makes OnClickCommand null with one notification for it, and Enable brings c back with another. With the computed property the values are the same, and each switch still raises OnClickCommand once, now preceded by a notification for IsEnabled. A second Disable in a row raises nothing, before or after.

Now take a drop-down list of strings titled "Fuel" with "Gas" selected from "Gas" and "Oil". Today Disable leaves every property as it was. With the new state IsEnabled goes from true to false and is announced, while OnClickCommand stays null and is deliberately not announced, because the setter raises it only when there is a command whose visibility really changes. That condition also spares listeners a pointless refresh on page rows built without a command.

For late items the generic class gets a constructor that takes only the title. It starts with an empty list rather than null, so a view that enumerates the items has something valid to walk through, and it calls Disable at once. A public SetItems then replaces the collection. I do not let SetItems enable the row by itself: a caller may have other reasons to keep it off, and Disable and Enable are already the explicit way to say so.

Replacing items raises the question of the selection. If "Gas" is selected and the new items are "Oil" and "Wood", keeping "Gas" would show a choice that is not on offer, so SelectedItem becomes null. If the new items are "Gas" and "Wood", the selection stays. I clear it before assigning Items, so that a listener reacting to the new collection does not find a stale selection beside it. Passing null is treated as offering nothing, so a selection of the item type goes too.

One case needs care: the constructor with a selection takes a string even when the items are some other type. Such a text cannot be compared with the items without guessing how they are displayed, so SetItems only judges a selection that is itself a T and leaves any other alone. Dropping it would wipe a legitimate value on every refill. Comparing through ToString would rest on a convention that nothing here establishes.

A refill with the same collection object, changed in place, is not announced, because the Items setter only reacts to a different collection. I keep that and state it on the property instead of forcing a notification, since passing a fresh collection is easy. The constructor taking onClick now writes the field directly, so it no longer raises OnClickCommand during construction; no outside listener can be attached that early. What remains outside this class is for the views to bind to IsEnabled, and BaseCellModel should be checked for a member of the same name.

Tests should pin the command round trip on a row with a command, including the count of OnClickCommand notifications and the silence of a repeated Disable. A drop-down list row should report IsEnabled false after Disable and announce only that. A row made from a title should be disabled with an empty collection, and stay disabled after SetItems until Enable is called. For the selection, the cases are one that survives, one that is cleared, null items, and a text selection on a row of another type that is kept.

@@ -1,8 +1,9 @@
 /*
  * Cell models for rows that either open a page or show a drop-down list, as chosen by
- * DropDownListType. The base class keeps the click command in two fields: Disable clears the bound
- * command and Enable restores the one given at construction. The generic subclass adds an item
- * collection and always uses the DropDownList type.
+ * DropDownListType. The base class keeps the click command and an enabled state beside it: Disable
+ * and Enable switch the state for every type of row, and the bound command is null while the row is
+ * disabled. The generic subclass adds an item collection that can be replaced later and always uses
+ * the DropDownList type.
  */
 using System.Collections.Generic;
 using Melneto.Honeywell.ServiceTool.ViewModels.Models.Types;
@@ -33,20 +34,38 @@
 
         /// <summary>
         /// Only the constructor taking onClick sets this field, so on instances built any other way
-        /// Enable restores null.
+        /// the click command is null whether the row is enabled or not.
         /// </summary>
-        private IMvxAsyncCommand _onClickCommandBacking;
-        private IMvxAsyncCommand _onClickCommand;
+        private readonly IMvxAsyncCommand _onClickCommand;
+
+        /// <summary>
+        /// The command given at construction, or null while the row is disabled.
+        /// </summary>
         public IMvxAsyncCommand OnClickCommand
         {
-            get { return _onClickCommand; }
+            get { return _isEnabled ? _onClickCommand : null; }
+        }
+
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// False between Disable and Enable. It applies to every DropDownListType, so a view can also
+        /// show a row without a click command as disabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
             private set
             {
-                if (Equals(_onClickCommand, value))
+                if (_isEnabled == value)
                     return;
 
-                _onClickCommand = value;
-                RaisePropertyChanged(nameof(OnClickCommand));
+                _isEnabled = value;
+                RaisePropertyChanged(nameof(IsEnabled));
+
+                // OnClickCommand depends on the state, but only changes on rows that have a command.
+                if (_onClickCommand != null)
+                    RaisePropertyChanged(nameof(OnClickCommand));
             }
         }
 
@@ -71,9 +90,7 @@
 
         public DropDownListCellModel(string title, IMvxAsyncCommand onClick, DropDownListType type = DropDownListType.Page) : base(title)
         {
-            // Both fields get the same command, so the instance starts enabled and Enable can
-            // restore it after a Disable.
-            OnClickCommand = _onClickCommandBacking = onClick;
+            _onClickCommand = onClick;
             Type = type;
         }
 
@@ -85,12 +102,12 @@
 
         public void Disable ()
         {
-            OnClickCommand = null;
+            IsEnabled = false;
         }
 
         public void Enable ()
         {
-            OnClickCommand = _onClickCommandBacking;
+            IsEnabled = true;
         }
     }
 
@@ -98,6 +115,10 @@
     {
         private ICollection<T> _items;
 
+        /// <summary>
+        /// Replaced as a whole through SetItems. Only a different collection is announced, so pass a
+        /// new one instead of changing the current one in place.
+        /// </summary>
         public ICollection<T> Items
         {
             get { return _items; }
@@ -109,6 +130,16 @@
                 _items = value;
                 RaisePropertyChanged(nameof(Items));
             }
+        }
+
+        /// <summary>
+        /// For rows whose items are not known yet: the row starts disabled with an empty collection.
+        /// SetItems fills it and Enable switches it on.
+        /// </summary>
+        public DropDownListCellModel(string title) : base(title, DropDownListType.DropDownList)
+        {
+            Items = new List<T>();
+            Disable();
         }
 
         /// <summary>
@@ -128,5 +159,19 @@
         {
             Items = items;
         }
+
+        /// <summary>
+        /// Replaces the items and clears a selection they do not contain. A selection that is not a T,
+        /// such as text on a row of other objects, cannot be compared with the items and is kept.
+        /// The enabled state does not change.
+        /// </summary>
+        public void SetItems(ICollection<T> items)
+        {
+            // The selection goes first, so no listener sees the new items with a stale selection.
+            if (SelectedItem is T && (items == null || !items.Contains((T)SelectedItem)))
+                SelectedItem = null;
+
+            Items = items;
+        }
     }    
 }
